The three credential generators for card data, initial config and permission config each spell out the same sequence: build the header, compute the MAC, truncate and append it, encrypt, then derive BleKey. The copies already differ in style, and one fills its MAC input at hand-computed offsets. Any change to the payload layout has to be made three times and could easily be missed in one. We want that sequence to exist once, with each generator stating only what is particular to its kind. The payload bytes, BleKey values and public signatures must stay exactly as they are today.

Each of the three generators ends in the same run of steps. It makes a two-byte header from the kind and a length, runs a CMAC over the phone hash, creatorKey, the header and a body, and keeps the first 4 MAC bytes. It then encrypts body plus MAC, puts the header in front and derives BleKey with the kind byte prepended to the phone hash. Only three things really vary: the kind, the key and the body.

The copies are not written alike, which makes the sameness hard to see. The card data version allocates a 62-byte array and fills it with four block copies at offsets 0, 32, 48 and 50. The two config versions chain Enumerable.Concat calls. The variable called message is the MAC input in the permission config but the key in the initial config, where the MAC input is message2. Someone comparing them has to work out that these differences mean nothing.

That is the cost I want to remove. The card reads one layout, so a change to the order of the MAC input or to the number of MAC bytes kept has to reach all three kinds together. Today nothing enforces that. An edit to two copies would compile, and the third kind would simply produce payloads that probably fail on the card.

I put the common run into one private method, sealBody, which takes the kind, the phone hash, the key and the plaintext body, and returns the finished DtoCredentialData. Each generator keeps the part that belongs to it, namely laying out its body and choosing its key, and then finishes with a single return. The existing amac and aencrypt helpers already work on plain byte arrays, so the new method fits beside them and calls them as the generators do now.

I considered smaller pieces, such as one helper for the MAC and another for BleKey. That would leave the order of the steps written out three times, and the order is precisely what must not drift. I also considered a single public entry point with a kind argument, but the generators take different inputs, and callers should not have to change. One private method over a finished body is the split that the code already suggests.

The header length needs care because it is a literal today: 16 for card data and permission config, 48 for initial config. In sealBody I compute it as the body length plus the 4 MAC bytes. A 12-byte body gives 16 and the 44-byte body gives 48, so the same values come out. The header can then no longer disagree with the body it describes, and the number 4 sits in one local constant used for both the length and the truncation.

Card data is the one case where the MAC input is assembled differently, so I check it closely. The present code copies only 8 bytes of mseq to offset 50 and leaves bytes 58 to 61 at zero. The new code concatenates all 12 bytes of mseq. These agree as long as the last 4 bytes of mseq are zero, and the existing comment says that they are: mseq is a fresh 12-byte array and the card record fills only its first 8 bytes.

For a concrete permission config, suppose permissionFlags has the numeric value 5. The body is 05 followed by eleven zero bytes. Today the header is 03 10 in hex, the MAC input is 32 + 16 + 2 + 12 = 62 bytes, the plaintext is 16 bytes and Data is 18 bytes. Through sealBody the kind is 3 and the length is 12 + 4 = 16, so the header is again 03 10. The same 62 bytes go into the CMAC under the same derived key, and Data and BleKey come out identical.

For an initial config, take encryptionKeyNumber 7 on a little-endian host. The body holds the 32-byte site key, then 07 00 00 00, then eight zero bytes, 44 in all. The present header is 02 30 in hex, the MAC input is 94 bytes and Data is 50 bytes. The new path computes 44 + 4 = 48, which is 30 in hex, and encrypts the same three blocks, so nothing moves there either.

The key choice in the initial config is the detail most easily lost in a tidy-up. The MAC key, the encryption key and BleKey all come from InitialConfigKey there, while siteEncryptionKey is only cargo inside the body. I pass InitialConfigKey as the key argument and keep the comment explaining why, placed right above that call. Passing siteEncryptionKey by mistake would compile and give a payload of the right size, so the explanation has to sit where the choice is made.

The derivation itself stays as it is. The CMAC key uses the phone hash followed by CRED_CMAC as its info, and BleKey uses the kind byte followed by the phone hash. Both use SHA256 with a 32-byte output and a null salt. Since sealBody takes the kind as a CredentialKind, the header and the BleKey info draw on the same value, where today each generator names its kind separately in the two spots.

A few comments need to follow the code. The overview at the top says that each public method computes the CMAC itself, which would no longer be accurate, so it names sealBody instead. The note in aencrypt speaks of callers sizing their plaintext to 16 or 48 bytes, and it becomes a statement about the 12- or 44-byte bodies. The summary on sealBody gives the rule for any further body: 4 bytes short of whole AES blocks, because there is no padding.

Nothing changes for callers. The public methods keep their names, parameters and return type, and input validation is not part of this. The DtoCredentialData object is filled with the same two properties, BleKey and Data. The helper is private, so the rest of the program gains no new surface to depend on.

The useful test is a comparison against fixed outputs. For one phone hash and one key, I would record Data and BleKey from all three generators as they stand and require the same bytes afterwards. Card data should have a nonzero record so that the zero tail is really exercised. Beyond that, a test can pin Data at 18, 50 and 18 bytes with headers 01 10, 02 30 and 03 10, and check that card data and permission config give different BleKey values for the same key.

@@ -1,7 +1,7 @@
 /*
  * Builds the three kinds of credential payload sent to a card: card data, an initial key-setting
  * config, and a permission config. Each public method checks its 32-byte inputs and lays out a
- * plaintext body. It then computes an AES-CMAC over the phone hash, creatorKey, a two-byte
+ * plaintext body. sealBody then computes an AES-CMAC over the phone hash, creatorKey, a two-byte
  * kind/length header and the body, appends the first 4 MAC bytes, encrypts the result with AES-CBC
  * and puts the header in front. The CMAC key and the returned BleKey are both HKDF-SHA256
  * derivations from the same key, told apart only by their info bytes. The helpers keep no state,
@@ -91,7 +91,7 @@
       {
         aesAlg.Key = key;
         // With no padding the input must be a whole number of 16-byte blocks, so the output is
-        // exactly as long as the input. Callers size their plaintext to 16 or 48 bytes for this
+        // exactly as long as the input. The bodies given to sealBody are 12 or 44 bytes for this
         // reason.
         aesAlg.Padding = PaddingMode.None;
         aesAlg.Mode = CipherMode.CBC;
@@ -115,6 +115,37 @@
     }
 
     /// <summary>
+    /// Turns the plaintext body of one kind of credential into its payload and BleKey, both made
+    /// with the given key. The body must be 4 bytes short of a whole number of 16-byte AES blocks.
+    /// </summary>
+    private static DtoCredentialData sealBody(CredentialKind kind, byte[] phoneIdHash, byte[] key, byte[] body)
+    {
+      // Only the first 4 of the 16 MAC bytes are kept. The header length counts them with the body.
+      const int macLength = 4;
+      byte[] info = new byte[] { (byte)kind, (byte)(body.Length + macLength) };
+
+      byte[] message = Enumerable.ToArray(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(phoneIdHash, creatorKey), info), body));
+
+      // The CMAC key and BleKey both come from the same key but with different HKDF info (hash
+      // plus "CRED_CMAC" versus kind byte plus hash), so the two keys differ.
+      Byte[] macInfo = Enumerable.ToArray(Enumerable.Concat(phoneIdHash, Encoding.UTF8.GetBytes("CRED_CMAC")));
+      byte[] keyEncrypt = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, key, 32, null, macInfo);
+      byte[] mac = amac(message, keyEncrypt);
+
+      byte[] toEncrypt = Enumerable.ToArray(Enumerable.Concat(body, Enumerable.Take(mac, macLength)));
+      byte[] encrypted = aencrypt(toEncrypt, key, creatorKey);
+
+      byte[] hkdfKeyInfo = Enumerable.ToArray(Enumerable.Prepend(phoneIdHash, (byte)kind));
+      byte[] bleKey = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, key, 32, null, hkdfKeyInfo);
+
+      return new DtoCredentialData
+      {
+        BleKey = bleKey,
+        Data = Enumerable.ToArray(Enumerable.Concat(info, encrypted))
+      };
+    }
+
+    /// <summary>
     /// Generates the encrypted card credential data using the encryptionKey and phoneId (hash).
     /// </summary>
     /// <param name="phoneIdHash">Phone identifier hash.</param>
@@ -137,44 +168,8 @@
       byte[] mseq = new byte[12];
       Buffer.BlockCopy(data, 0, mseq, 0, data.Length);
 
-      byte[] info = new byte[]
-      {
-        (byte)CredentialKind.CardData,
-        16  /* The unencrypted card data length */
-      };
-
-      // Bytes 58 to 61 stay zero, matching mseq's zero tail. This gives the 62-byte MAC input the
-      // same layout as in GenerateEncryptedConfigData: hash, creatorKey, header, then a 12-byte
-      // body.
-      byte[] v = new byte[62];
-      Buffer.BlockCopy(phoneIdHash, 0, v, 0, 32);
-      Buffer.BlockCopy(creatorKey, 0, v, 32, 16);
-      Buffer.BlockCopy(info, 0, v, 48, 2);
-      Buffer.BlockCopy(mseq, 0, v, 50, 8);
-
-      // The CMAC key and BleKey both come from encryptionKey but with different HKDF info (hash
-      // plus "CRED_CMAC" versus kind byte plus hash), so the two keys differ.
-      Byte[] macInfo = Enumerable.ToArray(Enumerable.Concat(phoneIdHash, Encoding.UTF8.GetBytes("CRED_CMAC")));
-      byte[] keyEncrypt = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, encryptionKey, 32, null, macInfo);
-      byte[] mac = amac(v, keyEncrypt);
-
-      // Only the first 4 of the 16 MAC bytes are kept, giving 12 + 4 = 16 bytes of plaintext.
-      byte[] toEncrypt = Enumerable.ToArray(Enumerable.Concat(mseq, Enumerable.Take(mac, 4)));
-      byte[] encrypted = aencrypt(toEncrypt, encryptionKey, creatorKey);
-
-      // The result is 18 bytes: the kind byte, the length 16, then the 16-byte ciphertext.
-      byte[] blkData = Enumerable.ToArray(Enumerable.Concat(info, encrypted));
-
-      byte[] hkdfKeyInfo = Enumerable.ToArray(Enumerable.Prepend(phoneIdHash, (byte)CredentialKind.CardData));
-      byte[] bleKey = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, encryptionKey, 32, null, hkdfKeyInfo);
-
-      DtoCredentialData credData = new DtoCredentialData
-      {
-        BleKey = bleKey,
-        Data = blkData
-      };
-
-      return credData;
+      // The resulting Data is 18 bytes: the kind byte, the length 16, then the 16-byte ciphertext.
+      return sealBody(CredentialKind.CardData, phoneIdHash, encryptionKey, mseq);
     }
 
     /// <summary>
@@ -208,16 +203,6 @@
       // zero because of the 24-bit check above.
       byte[] encKeyNum = BitConverter.GetBytes(encryptionKeyNumber);
 
-      // The MAC key, the encryption key and BleKey all come from InitialConfigKey rather than
-      // siteEncryptionKey. A card lacking a valid site key can therefore still decrypt the new key
-      // carried inside.
-      byte[] message = InitialConfigKey;
-      byte[] info = new byte[]
-      {
-        (byte)CredentialKind.InitialConfig,
-        48 /* The siteEncryptionKey + encKeyNum data length */
-      };
-
       // The 32-byte key plus the 4-byte number fill 36 bytes, and the last 8 stay zero. With the 4
       // MAC bytes this makes 48 bytes of plaintext, three AES blocks, matching the length 48 in
       // the header.
@@ -225,29 +210,10 @@
       Buffer.BlockCopy(siteEncryptionKey, 0, v, 0, 32);
       Buffer.BlockCopy(encKeyNum, 0, v, 32, 4);
 
-      // The MAC input is 32 + 16 + 2 + 44 = 94 bytes.
-      byte[] message2 = Enumerable.ToArray(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(phoneIdHash, creatorKey), info), v));
-
-      Byte[] macInfo = Enumerable.ToArray(Enumerable.Concat(phoneIdHash, Encoding.UTF8.GetBytes("CRED_CMAC")));
-      byte[] keyEncrypt = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, message, 32, null, macInfo);
-      byte[] mac = amac(message2, keyEncrypt);
-
-      byte[] toEncrypt = Enumerable.ToArray(Enumerable.Concat(v, Enumerable.Take(mac, 4)));
-      byte[] ciphertext = aencrypt(toEncrypt, message, creatorKey);
-
-      // The result is 2 + 48 = 50 bytes.
-      byte[] blkData = Enumerable.ToArray(Enumerable.Concat(info, ciphertext));
-
-      byte[] hkdfKeyInfo = Enumerable.ToArray(Enumerable.Prepend(phoneIdHash, (byte)CredentialKind.InitialConfig));
-      byte[] bleKey = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, message, 32, null, hkdfKeyInfo);
-
-      DtoCredentialData credData = new DtoCredentialData
-      {
-        BleKey = bleKey,
-        Data = blkData
-      };
-
-      return credData;
+      // The MAC key, the encryption key and BleKey all come from InitialConfigKey rather than
+      // siteEncryptionKey. A card lacking a valid site key can therefore still decrypt the new key
+      // carried inside. The resulting Data is 2 + 48 = 50 bytes.
+      return sealBody(CredentialKind.InitialConfig, phoneIdHash, InitialConfigKey, v);
     }
 
     /// <summary>
@@ -265,43 +231,14 @@
       {
         throw new ArgumentException("siteEncryptionKey length invalid");
       }
-
-      byte[] info = new byte[]
-      {
-                (byte)CredentialKind.Config,
-                16  /* The unencrypted config data length */
-      };
 
       byte[] v = new byte[12];
       // Only the low 8 bits of the flags are carried, and the other 11 body bytes stay zero.
       v[0] = (byte)permissionFlags;
 
-      // The MAC input is 32 + 16 + 2 + 12 = 62 bytes, the same layout as the card-data MAC input.
-      byte[] message = Enumerable.ToArray(Enumerable.Concat(Enumerable.Concat(Enumerable.Concat(phoneIdHash, creatorKey), info), v));
-
-      Byte[] macInfo = Enumerable.ToArray(Enumerable.Concat(phoneIdHash, Encoding.UTF8.GetBytes("CRED_CMAC")));
-      byte[] keyEncrypt = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, siteEncryptionKey, 32, null, macInfo);
-      byte[] mac = amac(message, keyEncrypt);
-
       // The plaintext is 12 + 4 = 16 bytes, one AES block, so with the header the returned Data is
       // 18 bytes.
-      byte[] toEncrypt = Enumerable.ToArray(Enumerable.Concat(v, Enumerable.Take(mac, 4)));
-      byte[] encrypted = aencrypt(toEncrypt, siteEncryptionKey, creatorKey);
-
-      byte[] blkData = Enumerable.ToArray(Enumerable.Concat(info, encrypted));
-
-      byte[] hkdfKeyInfo = Enumerable.ToArray(Enumerable.Prepend(phoneIdHash, (byte)CredentialKind.Config));
-      // BleKey differs from the other kinds only through the kind byte 3 at the front of the HKDF
-      // info.
-      byte[] bleKey = HkdfStandard.Hkdf.DeriveKey(HashAlgorithmName.SHA256, siteEncryptionKey, 32, null, hkdfKeyInfo);
-
-      DtoCredentialData credData = new DtoCredentialData
-      {
-        BleKey = bleKey,
-        Data = blkData
-      };
-
-      return credData;
+      return sealBody(CredentialKind.Config, phoneIdHash, siteEncryptionKey, v);
     }
   }
 }
